The message log for a DOI_TUONG_ID can only be read and counted as a whole. Someone who wants just one kind of message, or only what was sent during a given month, has to page through everything, and the total describes the full log too. Let callers of GetByDoiTuongId and CountByDoiTuongId optionally narrow the result by LOAI_TIN_NHAN and by a first and last sent day, both days included in full. The list and the total must agree for the same choices. Existing calls must keep compiling and returning what they return today.

GetByDoiTuongId takes a DOI_TUONG_ID, a page number and a page size, and its WHERE clause has exactly one condition, DOI_TUONG_ID = :doiTuongId. CountByDoiTuongId has the same single condition. A caller who is interested in one LOAI_TIN_NHAN or in one period therefore has no way to say so, although the select list already returns both loai_tin_nhan and thoi_gian_gui for every row.

Filtering on the caller's side does not repair this. The method hands back only one page, cut by Skip and Take, so a caller who drops unwanted rows afterwards ends up with pages of uneven length, some possibly empty. The count would still be that of the whole log, so a pager built on it would offer pages that hold nothing. The narrowing has to happen before the page is cut, and the count has to apply the very same narrowing.

I add three optional arguments to both methods: a nullable short for the message type and two nullable DateTime values for the first and last day. They sit at the end and default to null, so a call with three arguments to the list method or one argument to the count still compiles. The rest of the program probably calls these two from a paging screen; the one use of this class I know of, in the DichVuDangKyBusiness code, goes through GetByDoiTuongAndSoDienThoai, which I leave alone.

The header comment promises that the two methods use the same filter and that the count gives the total behind the pages. With one fixed condition that is easy to keep true by hand. With up to four conditions written out twice it would soon drift, so I build the condition in one private helper that both methods call. It returns the condition text and adds the matching values to the DynamicParameters it is given. Keeping text and values together also means a placeholder never appears without its value, nor a value without its placeholder.

The alternative that the code itself suggests is to filter the fetched rows in memory, next to Skip and Take, since paging is already done there. I decide against it. The count never fetches rows, so it would need SQL conditions anyway, and the same rule would then exist once in C# and once in SQL. Filtering in SQL also means fewer rows come over the connection when a filter is given. Another option is one fixed statement with clauses of the form parameter is null or column equals parameter, but that mentions each placeholder twice and depends on how null values are typed, so appending only what is needed is simpler.

The day bounds need care because THOI_GIAN_GUI carries a time of day; the select formats it with HH24:MI:SS. If the last day were compared with a plain less-than-or-equal against midnight, nearly everything sent on that day would vanish. I take the date part of the first day as an inclusive lower bound, and the date part of the last day plus one day as an exclusive upper bound. A caller who passes a value with a time in it still gets whole days, which is what a from and to choice on a screen normally means.

Take a DOI_TUONG_ID of 1250 with three rows: type 0 sent on 5 March 2024 at 09:15, type 1 sent on 31 March 2024 at 18:40, and type 1 sent on 1 April 2024 at exactly 00:00:00. Today page 1 of size 10 returns all three and the count is 3, and nothing can be asked for beyond that. With type 1 and the days 1 March to 31 March, the bounds become 1 March 00:00 and 1 April 00:00. The 18:40 row is kept, the April row falls on the exclusive bound and is left out, the type 0 row fails the type condition, and both the list and the count give one row.

A second example shows the paging side. Suppose there are 45 rows, 12 of them of type 1, and the page size is 10. Today the count is 45, which leads to five pages of mixed types. With type 1 chosen the count is 12, and page 2 skips 10 and returns the remaining two rows. Skip and Take work unchanged, because the sequence they receive is already the filtered one.

Leaving everything out must give precisely today's behaviour. In that case the helper returns only DOI_TUONG_ID = :doiTuongId and adds only that value, so the statement text comes out the same as now and the descending order on THOI_GIAN_GUI still follows it. Message type 0 must count as a real choice, which is why I test HasValue on a nullable value instead of treating zero as no filter.

Some inputs need no special handling. A first day later than the last day produces a condition nothing can satisfy, so the list is empty and the count is 0. Only one of the two days may be given, and then the range is open on the other side. Passing DateTime.MaxValue as the last day would make AddDays throw ArgumentOutOfRangeException, but null is the way to say there is no upper limit, so I do not build anything around that.

The DynamicParameters object has to exist before the SQL text is put together, so its creation moves ahead of the statement in both methods. I add conditions and values in the same order, with each placeholder used once, so they match whether binding goes by name or by position. The comment saying that all rows for the DOI_TUONG_ID are fetched is no longer right once a filter can apply, so it has to speak of matching rows, and the header and the summary of the count need the same attention.

Tests should pin down that calls without the new arguments return the same rows and total as before, that type 0 really filters, and that a row late on the last day is in while one at midnight of the next day is out. The most useful check compares the count with the number of rows gathered over all pages, for each combination of the three choices. These need an Oracle database, and it still has to be checked there that comparing THOI_GIAN_GUI with a bound DateTime is fast enough if the column is indexed.

@@ -2,7 +2,8 @@
  * Writes rows into two Oracle log tables and reads rows back from LOG_TIN_NHAN by DOI_TUONG_ID.
  * The inserts run through the inherited context at once, while each read opens its own connection
  * from GetDbConnection and maps rows to LogTinNhanBO with Dapper. GetByDoiTuongId and
- * CountByDoiTuongId use the same filter, so the count gives the total behind the pages.
+ * CountByDoiTuongId build their filter in one place, so when both get the same message type and
+ * sent days the count gives the total behind the pages.
  */
 using Business.CommonBusiness.DichVuTinNhan;
 using Dapper;
@@ -129,21 +130,27 @@
             }
         }
 
-        public async Task<List<LogTinNhanBO>> GetByDoiTuongId(decimal DoiTuongId,int PageNumber, int PageSize)
-        {
-            using (IDbConnection connection = GetDbConnection())
-            {
-                connection.Open();
+        /// <summary>
+        /// Returns one page of the rows for this DOI_TUONG_ID, newest first. LoaiTinNhan, TuNgay
+        /// and DenNgay each narrow the list when given and filter nothing when null; both days are
+        /// included in full. Pass the same values to CountByDoiTuongId to get the matching total.
+        /// </summary>
+        public async Task<List<LogTinNhanBO>> GetByDoiTuongId(decimal DoiTuongId,int PageNumber, int PageSize,
+            short? LoaiTinNhan = null, DateTime? TuNgay = null, DateTime? DenNgay = null)
+        {
+            using (IDbConnection connection = GetDbConnection())
+            {
+                connection.Open();
+                var dynamicParameters = new DynamicParameters();
+                string dieuKien = TaoDieuKienLoc(dynamicParameters, DoiTuongId, LoaiTinNhan, TuNgay, DenNgay);
                 // SUBSTR from position 7 keeps the number from its seventh character on behind six
                 // x's, so 0912345678 becomes xxxxxx5678; in the masks MM is month and MI is
                 // minutes.
                 string sql = @"SElECT log_tin_nhan_id, doi_tuong_id, loai_tin_nhan, thoi_gian_gui,
                                    To_char(thoi_gian_gui ,'dd/MM/yyyy') ngay_gui,  To_char(thoi_gian_gui ,'HH24:MI:SS') gio_gui,
                                  noi_dung, 'xxxxxx'|| SUBSTR(so_dien_thoai,7) so_dien_thoai, dich_vu_dang_ky_id,  mobile_network 
-                                 FROM LOG_TIN_NHAN WHERE DOI_TUONG_ID = :doiTuongId ORDER BY THOI_GIAN_GUI DESC";
-                var dynamicParameters = new DynamicParameters();
-                dynamicParameters.Add("doiTuongId", DoiTuongId);
-                // All rows for the DOI_TUONG_ID are fetched here; paging happens below in memory,
+                                 FROM LOG_TIN_NHAN WHERE " + dieuKien + @" ORDER BY THOI_GIAN_GUI DESC";
+                // All rows that match the filter are fetched here; paging happens below in memory,
                 // not in SQL.
                 IEnumerable<LogTinNhanBO> result = await connection.QueryAsync<LogTinNhanBO>(sql, dynamicParameters);
                 connection.Close();
@@ -156,17 +163,49 @@
         }
 
         /// <summary>
-        /// COUNT(*) always returns one row, so a DOI_TUONG_ID with no rows yields 0.
-        /// </summary>
-        public async Task<long> CountByDoiTuongId(decimal DoiTuongId)
-        {
-            using (IDbConnection connection = GetDbConnection())
-            {
-                connection.Open();
+        /// Builds the WHERE condition shared by GetByDoiTuongId and CountByDoiTuongId and adds the
+        /// value of each placeholder it uses to dynamicParameters. Conditions and values are added
+        /// in the same order, which keeps them matched even if the provider binds by position.
+        /// </summary>
+        private static string TaoDieuKienLoc(DynamicParameters dynamicParameters, decimal DoiTuongId,
+            short? LoaiTinNhan, DateTime? TuNgay, DateTime? DenNgay)
+        {
+            string dieuKien = "DOI_TUONG_ID = :doiTuongId";
+            dynamicParameters.Add("doiTuongId", DoiTuongId);
+            if (LoaiTinNhan.HasValue)
+            {
+                dieuKien += " AND LOAI_TIN_NHAN = :loaiTinNhan";
+                dynamicParameters.Add("loaiTinNhan", LoaiTinNhan.Value);
+            }
+            if (TuNgay.HasValue)
+            {
+                dieuKien += " AND THOI_GIAN_GUI >= :tuNgay";
+                dynamicParameters.Add("tuNgay", TuNgay.Value.Date);
+            }
+            if (DenNgay.HasValue)
+            {
+                // THOI_GIAN_GUI has a time of day, so the bound is the start of the next day,
+                // exclusive; that keeps every row sent on DenNgay itself.
+                dieuKien += " AND THOI_GIAN_GUI < :denNgay";
+                dynamicParameters.Add("denNgay", DenNgay.Value.Date.AddDays(1));
+            }
+            return dieuKien;
+        }
+
+        /// <summary>
+        /// Counts the rows that GetByDoiTuongId pages through for the same DOI_TUONG_ID, message
+        /// type and days. COUNT(*) always returns one row, so when nothing matches it yields 0.
+        /// </summary>
+        public async Task<long> CountByDoiTuongId(decimal DoiTuongId,
+            short? LoaiTinNhan = null, DateTime? TuNgay = null, DateTime? DenNgay = null)
+        {
+            using (IDbConnection connection = GetDbConnection())
+            {
+                connection.Open();
+                var dynamicParameters = new DynamicParameters();
+                string dieuKien = TaoDieuKienLoc(dynamicParameters, DoiTuongId, LoaiTinNhan, TuNgay, DenNgay);
                 string sql = @"SElECT count(*)
-                                 FROM LOG_TIN_NHAN WHERE DOI_TUONG_ID = :doiTuongId";
-                var dynamicParameters = new DynamicParameters();
-                dynamicParameters.Add("doiTuongId", DoiTuongId);
+                                 FROM LOG_TIN_NHAN WHERE " + dieuKien;
                 var result = await connection.QueryFirstOrDefaultAsync<long>(sql, dynamicParameters);
                 connection.Close();
                 return result;
